The result screen shows whatever it finds in MainWindow's counters, with no check that they make sense. If the counters were not reset between tests, or were updated twice for one answer, the screen can report more answers than questions, negative counts, or a grade for a test with no questions at all. The user has no way to tell that the numbers are wrong. When the counters contradict each other, the screen should still open and show them, but it should also state plainly which figure is off, so the result is not trusted blindly.

The constructor calls InitializeComponent and then copies five values from MainWindow's static fields into the labels: quantityAll, quantityRight, quantityWrong, quantityDontKnow and Grade. It does nothing else with them. That matters because these are shared statics that the test flow probably increments one answer at a time. Any slip there is shown on the result screen as if it were a real result. Examples are a counter that survives from the previous test, or an answer counted in two buckets. The user, and a teacher reading the screen, cannot tell a real result from one built on broken counters.

Throwing from the constructor is not the answer. The test code creates the form with `MainWindow.frmRes = new frmTestResult();`, and a test harness reads `MainWindow.frmRes` back. An exception would leave the user with no screen and no way back to the list, because the only path back is btnList. A MessageBox in the constructor would also be a poor fit, since it would block any automated use of the form. So I keep the form opening exactly as it does now and add a hidden label, lblWarning, near the bottom. It only becomes visible when the counters disagree. All the existing labels keep their text. Only a red line saying what is wrong is added.

Which disagreements count as errors has to be chosen with care. A negative count is never valid. A total of zero or less means there were no questions, so a grade means nothing. For the sum, I only flag quantityRight + quantityWrong + quantityDontKnow being greater than quantityAll. A sum smaller than the total may be legitimate, for example if a test can end with some questions left unanswered, so flagging it would give false alarms. A sum larger than the total can only come from double counting or stale values.

I put the checks in a small static method that returns a Russian description of the first problem, or null when all is consistent. The constructor then prefixes it with "Результат может быть неверным: " and shows the label. The counters' declared type is probably int, but I hold the sum in a long. The code then compiles whether the fields are int or long, but the addition is still done in the fields' own type before the result is stored, so it can overflow. The comparisons against zero work for any numeric type. Grade is left unchecked, because nothing here tells me its type or range.

The new label needs the usual designer plumbing: a field, the creation line at the top of InitializeComponent, a property block, and a Controls.Add call. For the property block I use the same Times New Roman font at 14F, a transparent background and DarkRed text. I place it at (250, 540), between lblGrade at 470 and btnList at 600, so it overlaps nothing. Visible starts as false, so a consistent result looks exactly as it does now. The existing constructor comment still holds: the labels, now including the warning, are filled only at construction.

Two examples. Suppose quantityAll is 10, with 7 right, 2 wrong and 1 "don't know". Today the screen shows 10, 7, 2, 1 and the grade. After the change it shows the same, and the warning stays hidden because 10 is not greater than 10. Now suppose a counter was not reset: quantityAll is 10, with 12 right, 2 wrong and 1 "don't know". Today the screen quietly shows 12 right out of 10 questions. After the change it shows the same figures plus "Результат может быть неверным: учтено ответов 15, а вопросов всего 10."

Nothing else changes. btnList_Click, Dispose and the form's size and title stay as they are. The label is a component in Controls, so it is disposed with the form. Any caller reading frmRes still gets a fully built form.

A test should set the counters to a consistent set and assert that lblWarning is not visible. It should then set a sum above the total, a negative count, and a zero total in turn, and assert each time that the warning is visible and that lblAll and lblRight still show the raw values. The test also needs to cover a sum below the total, which must not raise the warning.

@@ -26,6 +26,7 @@
 		private Label lblDontKnow;
 		private Label label5;
 		private Label lblGrade;
+		private Label lblWarning;
 		private Button btnList;
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +51,7 @@
 			this.lblDontKnow = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblGrade = new System.Windows.Forms.Label();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.btnList = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -152,6 +154,17 @@
 			this.lblGrade.Name = "lblGrade";
 			this.lblGrade.TabIndex = 9;
 			this.lblGrade.Text = "0";
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.AutoSize = true;
+			this.lblWarning.BackColor = System.Drawing.Color.Transparent;
+			this.lblWarning.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblWarning.Location = new System.Drawing.Point(250, 540);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.TabIndex = 11;
+			this.lblWarning.Visible = false;
 			// 
 			// btnList
 			// 
@@ -183,6 +196,7 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lblGrade);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -206,6 +220,30 @@
 			lblWrong.Text = MainWindow.quantityWrong.ToString();
 			lblDontKnow.Text = MainWindow.quantityDontKnow.ToString();
 			lblGrade.Text = MainWindow.Grade.ToString();
+
+			// Inconsistent counters are still shown as they are, but with a visible warning.
+			string problem = CheckCounters();
+			if (problem != null)
+			{
+				lblWarning.Text = "Результат может быть неверным: " + problem;
+				lblWarning.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks that MainWindow's counters agree with each other; returns a description of the
+		/// first disagreement found, or null if they are consistent.
+		/// </summary>
+		private static string CheckCounters()
+		{
+			if (MainWindow.quantityAll <= 0)
+				return "в тесте не было вопросов.";
+			if (MainWindow.quantityRight < 0 || MainWindow.quantityWrong < 0 || MainWindow.quantityDontKnow < 0)
+				return "число ответов не может быть отрицательным.";
+			long answered = MainWindow.quantityRight + MainWindow.quantityWrong + MainWindow.quantityDontKnow;
+			if (answered > MainWindow.quantityAll)
+				return "учтено ответов " + answered + ", а вопросов всего " + MainWindow.quantityAll + ".";
+			return null;
 		}
 
 		private void btnList_Click(object sender, System.EventArgs e)
